The field cell content pool can only be made smaller once it exists. ChangeCapacity with a number above the current pooled count does nothing, so a field that needs more cells later has them instantiated one at a time as they are handed out. Let callers who supply a parent object raise the pooled count ahead of time through ChangeCapacity. Existing single-argument calls must behave as they do now.

The pool is filled exactly once, in the constructor, where a loop pushes initialCellCount instances made under parentLayer. After that, ChangeCapacity is the only sizing method, and it works in one direction: it returns when the count already matches, pops and destroys while capacity is below _cache.Count, and otherwise falls through. The header says a new instance is made only when the stack is empty, so any demand beyond the initial count is paid for during hand-out, which is the cost a pool is meant to move elsewhere.

The reason ChangeCapacity cannot grow is visible in its signature. Creating an instance needs a parent, and the constructor passes its parentLayer straight to CreateContent without storing it. I could keep that parent in a field and let the existing method grow, but then every current call with a larger number would start instantiating objects, contrary to its documented behaviour. Instead I add a second form of ChangeCapacity that takes the parent explicitly. This matches how FieldCellPool already passes _cellPanel to GetContent, and it leaves the one-argument form's code alone.

The new form shrinks through the existing method first, then fills up to the requested count. At most one of the two does any work. The filling loop is the same job the constructor does, so I move it into a small private helper that both use. On a fresh stack, filling until the count reaches initialCellCount creates the same number of instances as counting from zero, so the three-argument construction in FieldView gets the same pool as before.

Take a pool holding 4 instances. ChangeCapacity(10) leaves it at 4 today and still does; the new form with 10 and a parent creates 6 and ends at 10. With 3, either form destroys one and ends at 3. The number refers to pooled instances only, not those currently in use: if 6 are out when the pool is raised from 4 to 10, returning them all brings the stack to 16. I say so in the summary, because a caller could easily read capacity as a total. A negative capacity still ends in Pop on an empty stack and its exception, in both forms, and I see no reason to alter that here.

The header sentence about when instances are created needs widening, since filling ahead is now possible after construction too, and the one-argument summary should point to the form that grows. A test should pin down that raising 4 to 10 creates exactly 6 inactive instances under the given parent, that an equal capacity creates and destroys nothing, that lowering still destroys the surplus, and that the one-argument call with a larger number leaves the count untouched. It should also check that construction with a count of 0 yields an empty pool that can be filled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of one cell content prefab in a stack so that cells can be handed out and
  * returned without creating and destroying objects each time. Pooled instances are kept inactive
- * and made active when handed out; a new instance is created only when the stack is empty.
+ * and made active when handed out; new instances are created when the pool is filled ahead of
+ * time, or on hand-out when the stack is empty.
  */
 using System.Collections.Generic;
 using WelneLio.Support.Unity;
@@ -18,15 +19,13 @@
             _cache = new Stack<GameObject>(initialCellCount);
             _contentPrefab = cellContentPrefab;
             
-            for (var i = 0; i < initialCellCount; ++i)
-            {
-                _cache.Push(CreateContent(parentLayer));
-            }
+            FillCache(initialCellCount, parentLayer);
         }
 
         /// <summary>
         /// Only shrinks the pool, destroying instances from the top until the count equals
-        /// capacity; a capacity above the current count leaves the pool as it is.
+        /// capacity; a capacity above the current count leaves the pool as it is. Pass a parent
+        /// as well to let the pool grow.
         /// </summary>
         public void ChangeCapacity(int capacity)
         {
@@ -38,6 +37,25 @@
             while (capacity < _cache.Count)
             {
                 DestroyCache(_cache.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Shrinks or grows the pool until the count equals capacity. Missing instances are
+        /// created under parentLayer. Only pooled instances are counted, so contents that are
+        /// handed out at the time come on top of capacity once they are released.
+        /// </summary>
+        public void ChangeCapacity(int capacity, GameObject parentLayer)
+        {
+            ChangeCapacity(capacity);
+            FillCache(capacity, parentLayer);
+        }
+
+        private void FillCache(int count, GameObject parentLayer)
+        {
+            while (_cache.Count < count)
+            {
+                _cache.Push(CreateContent(parentLayer));
             }
         }
 
